Starting a firmware update on a device in bootloader mode returns as soon as the request is sent, so a caller that wants the outcome has to hook several events and unhook them again afterwards. Let a caller start an update and await whether it succeeded, with optional percentage reports and a way to stop waiting if the device goes silent. Existing use must keep working unchanged.

UpdateFirmware hands one DeviceCommunicationData message to SendControlData and is finished. Its own comment says that progress and completion arrive later, as device data. The method returns void, so nothing ties a particular call to its result. A caller who wants to run code after the update must attach to FirmwareLoaded, FirmwareUpdateError and FirmwareProcess before the call, and detach from all three on every way out. Forgetting one leaves a handler attached that reacts to the next update as well.

I want that bookkeeping in one place, next to the method it belongs to. Turning UpdateFirmware itself into an awaitable method is tempting, but update strategies in the program already work with this view model, and the void signature is probably required by one of its interfaces. So it stays as it is and I add UpdateFirmwareAsync, which calls it. Building on the existing events also means there is no second interpretation of device messages. The result is a bool rather than an exception on failure, because the error event is a plain EventHandler whose arguments carry no detail worth wrapping.

Order matters in two spots. The handlers have to be attached before the request goes out, otherwise a quick reply could slip past. An already cancelled token has to be checked before anything else, because registering on it alone would cancel the wait and still send the request. The finally block detaches the handlers after success, device error, cancellation, or an exception thrown while sending. Cancelling ends only the wait: no stop message goes to the device, and the parameter description says so.

Take a device that reports 45 and then an error. Today UpdateFirmware has long returned, and a caller without handlers learns nothing. With the new method the progress argument receives 45 and the awaited value is false. If the device reports 45 and then finishes, the awaited value is true. If it never answers, the task stays pending until the token is cancelled, and the caller then gets the usual cancellation exception. I leave out a built-in time limit, since nothing here says how long a flash may reasonably take.

One limitation remains: the events do not say which request they answer, so two overlapping waits on the same view model would both finish on the first outcome. That is already true of anyone using the events directly. Tests should pin down true on completion, false on error, percentages passed on in order, and nothing sent when the token is cancelled beforehand. They should also check that no handler stays attached after each kind of ending, and that plain UpdateFirmware still sends exactly one message.

@@ -19,6 +19,8 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CyvaVan.Core.ViewModels.BarbudaAntigua.Antigua
 {
@@ -125,12 +127,48 @@
 		public void UpdateFirmware(String filePath)
 		{
 			// Returns right after sending. Progress and completion arrive later and asynchronously
-			// as device data handled by ProcessDeviceData.
+			// as device data handled by ProcessDeviceData. UpdateFirmwareAsync waits for them.
 			appCommonServices.DataService.SendControlData(
 				new DeviceCommunicationData(
 					InstanceKey,
 				 ProDevicePathTokenParser.Instance.CreateToken(),
 					filePath.ConvertToBytes()));
+		}
+
+		/// <summary>
+		/// Update firmware in device and wait for the outcome the device reports
+		/// </summary>
+		/// <param name="filePath">Path to firmware buffer</param>
+		/// <param name="progress">Receives each reported percentage, may be null</param>
+		/// <param name="cancellationToken">Ends the waiting only, the device is not told to stop</param>
+		/// <returns>True when firmware is loaded, false when the device reports an error</returns>
+		public async Task<bool> UpdateFirmwareAsync(String filePath, IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var outcome = new TaskCompletionSource<bool>();
+			EventHandler onLoaded = (sender, args) => outcome.TrySetResult(true);
+			EventHandler onError = (sender, args) => outcome.TrySetResult(false);
+			EventHandler<int> onProcess = (sender, percent) => progress?.Report(percent);
+
+			// Subscribe before sending, so that a quick reply is not missed.
+			FirmwareLoaded += onLoaded;
+			FirmwareUpdateError += onError;
+			FirmwareProcess += onProcess;
+			try
+			{
+				using (cancellationToken.Register(() => outcome.TrySetCanceled()))
+				{
+					UpdateFirmware(filePath);
+					return await outcome.Task;
+				}
+			}
+			finally
+			{
+				FirmwareLoaded -= onLoaded;
+				FirmwareUpdateError -= onError;
+				FirmwareProcess -= onProcess;
+			}
 		}
 
 		#endregion
